Audience reactions can push the fight score the wrong way. When CurrentHp is above HeartbeatNum, an unfavourable reaction raises it, and a favourable one drops it straight down to HeartbeatNum. Near the bottom, an unfavourable reaction can leave CurrentHp negative until a later one resets it. A favourable reaction should never lower CurrentHp or carry it past HeartbeatNum, and an unfavourable one should never raise it or take it below zero. The two outcomes are also near copies of each other; state their shared rules once. Faces, animations, PK behaviour and the ordinary amounts should stay as they are.

The two halves of Evaluate each do the same three things: adjust CurrentHp unless pkFlag is set, pick a face number and place the face, then choose an animation. The first two are written out in full on both sides. The score arithmetic is where the trouble sits, and the duplication makes it hard to spot, because each half looks reasonable when read alone.

The amount is always HeartbeatNum minus CurrentHp, times IncDecNum, halved and cut to an int. That is a signed number. The favourable side only uses it when CurrentHp is below HeartbeatNum, so there it is positive. The unfavourable side subtracts it whenever CurrentHp is above zero, with no regard to which side of HeartbeatNum the score is on. Above HeartbeatNum the gap is negative, and subtracting a negative number adds.

Take CurrentHp 140, HeartbeatNum 100 and IncDecNum 0.5. The gap is -40 and the amount is -10, so an unfavourable reaction takes the score to 150 today. A favourable reaction from the same 140 falls into the else arm and assigns HeartbeatNum, so the score becomes 100. A pleased member costs the player 40 points while a displeased one hands over 10. Both directions are reversed at once, which is why I want to treat them together.

The low end has a smaller version of the same carelessness. With CurrentHp 10 and the other values unchanged, the gap is 90 and the amount is 22, so an unfavourable reaction leaves -12. The assignment to 0 only happens when a later unfavourable reaction finds the score already at zero or below. In between, anything reading CurrentHp can see a negative number, and a favourable reaction in that window starts its climb from -12 rather than from 0.

The unfavourable side also tests CurrentHp against half of UserData.TotalHp, yet both arms subtract exactly the same expression. The test decides nothing, so I can let it go without changing a single result. I could guess that two different strengths are intended there, but nothing in the arithmetic says what the second one would be, and inventing a balance value is not part of this work.

The rule I want is simple to state: the sign comes from the reaction and only the size comes from the gap. So one method, ApplyReactionToHp, takes whether the reaction is favourable, computes the same truncated amount as now, and takes its absolute value. I keep the cast to int inside the Mathf.Abs call, so the truncation is the one already in use and ordinary amounts do not shift by a point.

For a favourable reaction, the method does nothing when CurrentHp is at or above HeartbeatNum. Below it, the step is added if it is smaller than the remaining gap; otherwise the score lands on HeartbeatNum. For an unfavourable reaction, the step is subtracted if it is smaller than CurrentHp, and otherwise the score becomes 0. That last comparison also covers a score already at zero or below, since the step is never negative, so no separate test is needed for it.

With the new lines, 140 goes to 130 on an unfavourable reaction and stays at 140 on a favourable one. From 10, an unfavourable reaction gives 0 instead of -12. The ordinary case is untouched: from 40, the gap of 60 gives a step of 15, so the results are 55 and 25, the same as now. That is the range where most play probably happens, and I do not want its feel to move.

A narrower fix would be to put the absolute value into the unfavourable subtraction alone. I reject it because the favourable side would still pull 140 down to 100 while the unfavourable side took it only to 130, so approval would hurt more than disapproval. Another choice is to skip the unfavourable change above HeartbeatNum, but then a high score could not be worn down by a displeased crowd at all, which contradicts what the reaction is for.

The cap at HeartbeatNum needs care, because dropping the old assignment entirely would open a gap. If IncDecNum is larger than 2, the step exceeds the gap: with 3, a score of 40 would go to 130 today and be pulled back to 100 by the next favourable reaction. Once favourable reactions stop lowering the score, that overshoot would stick. Capping at the moment of the addition gives 100 at once, so HeartbeatNum really is the furthest a favourable reaction can reach.

Some quiet spots stay quiet. At exactly HeartbeatNum the gap is 0, so neither reaction moves the score, and at 98 against 100 with IncDecNum 0.5 the half point truncates to 0. I leave this alone: the promise is about direction and limits, and a minimum step would alter the ordinary amounts. I also assume IncDecNum is not negative, which its use as a share of the gap strongly suggests, since the absolute value would otherwise hide a reversed setting.

Placing the face is the other repeated piece, and there the two copies agree: ask levelFightScript for a face, else pkScript, then set x and y from this member's local position plus faceOffPos, name the sprite and activate it. ShowFace takes the face number and does just that. The number is still rolled before the face is requested, and on the favourable side the second roll for the animation still follows, so the order of random draws is the same and the animation switches are not disturbed.

The pkFlag check stays in Evaluate around the score call, so a PK member still leaves CurrentHp alone and still shows a face. No public member changes: the fight script that sets IsShowed on an audience member and the scene code that loads the Audience prefab as a BaseAudience compile as before. What still has to be checked is whether Level_Fight itself counts on a favourable reaction pulling an over-high score back to HeartbeatNum; probably it does not, but play balance above that mark does change.

A test should pin the score table rather than the dice: 40, 140 and 10 against HeartbeatNum 100 and IncDecNum 0.5, for each reaction, plus the score sitting exactly on 100 and the IncDecNum 3 overshoot. Evaluate ignores about half its calls, so such a test has to fix the random seed or repeat until a reaction occurs. It is also worth asserting that a PK member leaves the score untouched, and that both reactions put the face at the member's position plus faceOffPos with its own z. The file's opening comment should state the new limits as well.

@@ -4,8 +4,9 @@
  * Level_Fight or a CreateFightingHero on the object tagged "MainObject". FixedUpdate returns a
  * finished HAPPY, LOSE or TALK animation to WAIT, and calls Evaluate every 100 fixed steps while
  * IsShowed is false. Evaluate rolls a reaction. A favourable one raises Level_Fight.CurrentHp
- * toward HeartbeatNum and an unfavourable one lowers it, and both place a face sprite near this
- * object. PkFlag pins the chance at 50 and leaves CurrentHp alone.
+ * toward HeartbeatNum but never past it, an unfavourable one lowers it but never below 0, and
+ * neither moves it the other way. Both place a face sprite near this object. PkFlag pins the
+ * chance at 50 and leaves CurrentHp alone.
  */
 using UnityEngine;
 
@@ -111,6 +112,33 @@
 		audState = state;
 	}
 	
+	/// <summary>
+	/// Moves Level_Fight.CurrentHp for one reaction. The reaction alone decides the direction; the
+	/// distance to HeartbeatNum only decides the amount.
+	/// </summary>
+	private void ApplyReactionToHp(bool favourable) {
+		// Half of IncDecNum's share of the gap to HeartbeatNum, on either side of it. CurrentHp 40,
+		// HeartbeatNum 100 and IncDecNum 0.5 give (int)(60*0.5/2) = 15; CurrentHp 140 gives 10.
+		int step = Mathf.Abs((int)((levelFightScript.HeartbeatNum - levelFightScript.CurrentHp) * levelFightScript.IncDecNum / 2f));
+		
+		if (favourable) {
+			// At or above HeartbeatNum there is nothing left to gain, and nothing is taken away.
+			if (levelFightScript.CurrentHp >= levelFightScript.HeartbeatNum)
+				return;
+			
+			if (step < levelFightScript.HeartbeatNum - levelFightScript.CurrentHp)
+				levelFightScript.CurrentHp += step;
+			else
+				levelFightScript.CurrentHp = levelFightScript.HeartbeatNum;
+		} else {
+			// Compared before subtracting, so CurrentHp is never negative in between.
+			if (step < levelFightScript.CurrentHp)
+				levelFightScript.CurrentHp -= step;
+			else
+				levelFightScript.CurrentHp = 0;
+		}
+	}
+	
 	private void Evaluate() {
 		if (pkFlag)
 			happyChance = 50;
@@ -132,37 +160,12 @@
 			
 			//評價角色
 			if (evaluate < happyChance) {
-				if (!pkFlag) {
-					// Closes half of IncDecNum's share of the gap to HeartbeatNum. CurrentHp 40,
-					// HeartbeatNum 100 and IncDecNum 0.5 add (int)(60*0.5/2) = 15, giving 55. At
-					// or above HeartbeatNum it is clamped to HeartbeatNum.
-					if (levelFightScript.CurrentHp < levelFightScript.HeartbeatNum)
-						levelFightScript.CurrentHp += (int)((levelFightScript.HeartbeatNum - levelFightScript.CurrentHp) * levelFightScript.IncDecNum / 2f);
-					else
-						levelFightScript.CurrentHp = levelFightScript.HeartbeatNum;
-				}
+				if (!pkFlag)
+					ApplyReactionToHp(true);
 				
 				// Favourable faces are Face0 or Face1.
 				int f = Random.Range(0, 2);
-				GameObject o = null;
-				
-				// The face comes from whichever fight script Start found; with neither, no face is
-				// shown.
-				if (levelFightScript)
-					o = levelFightScript.GetFace();
-				else if (pkScript)
-					o = pkScript.GetFace();
-				
-				if (o) {
-					// Only x and y are moved, to this member's local position plus faceOffPos; the
-					// face keeps its own z.
-					Vector3 p = o.transform.localPosition;
-					p.x = transform.localPosition.x + faceOffPos.x;
-					p.y = transform.localPosition.y + faceOffPos.y;
-					o.transform.localPosition = p;
-					o.GetComponent<UISprite>().spriteName = "Face" + f;
-					o.SetActiveRecursively(true);
-				}
+				ShowFace(f);
 				
 				// f is 0..3. Only 1 switches to HAPPY and 3 to TALK, so half of favourable
 				// reactions keep the current animation.
@@ -177,38 +180,13 @@
 					break;
 				}
 			} else {
-				if (!pkFlag) {
-					// On either side of half TotalHp the same amount is subtracted. CurrentHp 40,
-					// HeartbeatNum 100 and IncDecNum 0.5 remove 15, leaving 25; above HeartbeatNum
-					// the gap is negative and the subtraction raises it. At zero or below,
-					// CurrentHp is set to 0.
-					if (levelFightScript.CurrentHp > 0) {
-						if (levelFightScript.CurrentHp > UserData.TotalHp / 2)
-							levelFightScript.CurrentHp -= (int)((levelFightScript.HeartbeatNum - levelFightScript.CurrentHp) * levelFightScript.IncDecNum / 2f);
-						else
-							levelFightScript.CurrentHp -= (int)((levelFightScript.HeartbeatNum - levelFightScript.CurrentHp) * levelFightScript.IncDecNum / 2f);
-					} else
-						levelFightScript.CurrentHp = 0;
-				}
+				if (!pkFlag)
+					ApplyReactionToHp(false);
 				
 				// Unfavourable faces are Face2 or Face3. 2 plays LOSE and 3 plays TALK, so every
 				// unfavourable reaction changes the animation.
 				int f = Random.Range(2, 4);
-				GameObject o = null;
-				
-				if (levelFightScript)
-					o = levelFightScript.GetFace();
-				else if (pkScript)
-					o = pkScript.GetFace();
-				
-				if (o) {
-					Vector3 p = o.transform.localPosition;
-					p.x = transform.localPosition.x + faceOffPos.x;
-					p.y = transform.localPosition.y + faceOffPos.y;
-					o.transform.localPosition = p;
-					o.GetComponent<UISprite>().spriteName = "Face" + f;
-					o.SetActiveRecursively(true);
-				}
+				ShowFace(f);
 				
 				switch (f) {
 				case 2:
@@ -223,6 +201,30 @@
 	}
 	
 	/// <summary>
+	/// Places the sprite "Face" + f near this member and activates it.
+	/// </summary>
+	private void ShowFace(int f) {
+		GameObject o = null;
+		
+		// The face comes from whichever fight script Start found; with neither, no face is shown.
+		if (levelFightScript)
+			o = levelFightScript.GetFace();
+		else if (pkScript)
+			o = pkScript.GetFace();
+		
+		if (o) {
+			// Only x and y are moved, to this member's local position plus faceOffPos; the face
+			// keeps its own z.
+			Vector3 p = o.transform.localPosition;
+			p.x = transform.localPosition.x + faceOffPos.x;
+			p.y = transform.localPosition.y + faceOffPos.y;
+			o.transform.localPosition = p;
+			o.GetComponent<UISprite>().spriteName = "Face" + f;
+			o.SetActiveRecursively(true);
+		}
+	}
+	
+	/// <summary>
 	/// While true, FixedUpdate short-circuits before incrementing fixedSteps, so the step count
 	/// also pauses.
 	/// </summary>
